The CRM record security parameter screen always presents leads, opportunities and activities together. Code that hosts the screen for an installation working with only some of these has no way to leave the others out, so administrators face settings that mean nothing to them.

Let the hosting code choose which of the three record kinds the screen covers. Whatever is left out should vanish completely: its settings, its caption and its table. A choice naming no record kind, or an unknown one, should be refused. Screens created without a choice must stay exactly as today.

The screen describes itself through three separate answers: UsedPOPKeyList says which POPs it works with, GroupingNames gives the group keys and captions, and GetGroupControlList gives a table for each key. All three are fixed today. The first yields twelve POPs unconditionally, and the other two return collections with three hard-wired entries each. Nothing in them consults any state, so whoever creates the screen gets leads, opportunities and activities or does not use the screen at all.

The need is therefore a small piece of state that all three answers respect. The split is already natural in the code: the POP list comes in three blocks of four, and each block corresponds to one of GR_LeadGroup, GR_OpportunityGroup and GR_ActivityGroup. The record kind is the right unit of choice. Selecting individual POPs would be finer, but it would leave holes in tables that are built as whole groups, and nothing here suggests anyone wants that.

I represent the choice as a flags enum, CRMSecurityRecordKinds, with Lead as 1, Opportunity as 2, Activity as 4 and All as their combination, 7. Three separate booleans would also work, but then the rule that at least one kind must remain has no good home: each setter would have to look at the other two, and the order of assignments would start to matter. With one combined value the rule is checked once, on the whole choice.

The choice arrives through a property, ShownRecordKinds, rather than through a constructor argument. The tab factory registers this screen by its type alone, so the instance is probably created without arguments and has to keep working that way. A property leaves the implicit parameterless constructor in place, and hosting code that creates the object itself can still set the value right after construction or in an object initializer.

The default deserves some care. I give the backing field its value, All, in a field initializer. In C# those run before the base constructor, so even if the base class asks for groups or POPs while it is being constructed, the default screen already answers with all three kinds. Had I assigned the default in a constructor body, such an early call would see zero and an untouched screen could come up empty.

The other side of that is a narrowed screen. If the base class does read and keep the groups during construction, a property set afterwards comes too late for it. I consider that unlikely, since GetGroupControlList needs a page and builds fresh controls on every call, but it still has to be checked in the base class. The comment on the property says that it must be set before the screen is asked for its POPs or groups, which is the contract a caller has to follow.

Hiding only the tables would be a smaller change, but it would be the wrong one. If GetGroupControlList dropped the opportunity table while UsedPOPKeyList still yielded the four opportunity POPs, the screen would claim to use settings that have no control on the page. The comment on UsedPOPKeyList already asks for the keys and the placed cells to be kept in step. So the same test, IsShown, guards the POP block, the caption and the table of each kind.

Take a host that sets the value to Lead combined with Activity, which is 5. There is no such setting today, and the screen yields twelve POPs, three captions and three tables. With the new code, IsShown for Opportunity computes 5 and 2, which is 0, so that block is skipped. UsedPOPKeyList yields eight POPs, the four lead ones and then the four activity ones. GroupingNames holds _ADAY and _NOT, and GetGroupControlList holds the tables under GR_LeadGroup and GR_ActivityGroup.

Now take the screen as the tab factory registers it, with nothing set. The field holds 7, every one of the three tests is nonzero, and the result is the same twelve POPs in the same order, followed by the same three keys, captions and tables. The entries were added through collection initializers before and are added with explicit Add calls now. Those are the same calls an initializer makes, with the same arguments in the same order.

Two kinds of value make no sense and are refused. Zero would give a tab with no groups at all, which looks like a fault rather than a choice. A value such as 8, or 9 with its valid Lead bit, contains a bit that no record kind owns, and ignoring it quietly would hide a mistake in the hosting code. The setter throws ArgumentOutOfRangeException for both and leaves the previous choice in place, because the check comes before the assignment.

Since UsedPOPKeyList is an iterator, its body runs while the caller enumerates it, not when the method is called. The choice is therefore read at enumeration time. A host that changes the property between enumerating the POPs and asking for the tables would get two answers that do not match. I do not lock the property after first use, because that would need extra state for a misuse the comment already warns about.

A skipped kind also skips its builder: BuildOpportunityGroup is not called when opportunities are left out, so no controls are created only to be thrown away. Leaving a group out does not strand a dependency either, because the screen declares none between its POPs. What happens to stored values of the hidden settings is up to the base class. It probably loads and saves only what UsedPOPKeyList yields, in which case those values stay untouched, but that is worth confirming before a host relies on it.

A few comments stop being true and need mending along with the code. The overview speaks of twelve POPs in three groups, so it now adds that the screen can be narrowed. The comment on UsedPOPKeyList promises three blocks, the one on GroupingNames promises three keys, and the one on GetGroupControlList promises a table per key. Each now speaks of the shown record kinds. The one new using, System, is there for the Flags attribute and the exception type.

Tests should pin the default first: twelve POPs, three keys and three tables, in lead, opportunity, activity order, with nothing set. Then each single kind should give four POPs and one matching key in both collections, and Lead combined with Activity should give eight and two. For every combination the keys from GroupingNames and GetGroupControlList should agree, since the key is what pairs a caption with its table. Finally, 0, 8 and 9 should each throw and leave ShownRecordKinds at its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Defines the parameter screen for CRM record security: twelve POPs, four each for leads,
- * opportunities and activities, laid out as three 2x2 groups. GroupingNames and
- * GetGroupControlList use the same three group keys, since the key is what pairs a caption with
+ * opportunities and activities, laid out as three 2x2 groups. ShownRecordKinds can narrow the
+ * screen to some of these record kinds; all are shown by default. GroupingNames and
+ * GetGroupControlList use the same group keys, since the key is what pairs a caption with
  * its table. No dependencies between POPs are declared, so the dependency hook does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using Dorlevel.UIService.Common;
@@ -16,6 +18,18 @@
 
 namespace Dorlevel.WEB.UI.Params.Core.CRM
 {
+    /// <summary>
+    /// Record kinds the CRM record security screen can show; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum CRMSecurityRecordKinds
+    {
+        Lead = 1,
+        Opportunity = 2,
+        Activity = 4,
+        All = Lead | Opportunity | Activity
+    }
+
     public sealed class CRMParamUI_Security : ParamAutoUI<Dorlevel.POPS.Params.CRMParamPOPS, Dorlevel.DAL.Core.CRM.CRMParamDal>, IParamAutoUI
     {
 
@@ -35,29 +49,65 @@
             get { return "Dorlevel.DM.Core.CRM.CRMParamDM,RCBusiness"; }
         }
 
-
-        /// <summary>
-        /// Lists each POP the screen uses, in three blocks of four per record kind; every key here
+        private CRMSecurityRecordKinds shownRecordKinds = CRMSecurityRecordKinds.All;
+
+        /// <summary>
+        /// Record kinds whose POPs and groups the screen uses; all of them unless set. Set it before
+        /// the screen is asked for its POPs or groups, so that both follow the same choice. A value
+        /// with no record kind, or with an unknown one, is refused.
+        /// </summary>
+        public CRMSecurityRecordKinds ShownRecordKinds
+        {
+            get { return shownRecordKinds; }
+            set
+            {
+                if (value == 0 || (value & ~CRMSecurityRecordKinds.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                shownRecordKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the given record kind is part of the current choice.
+        /// </summary>
+        private bool IsShown(CRMSecurityRecordKinds kind)
+        {
+            return (shownRecordKinds & kind) != 0;
+        }
+
+
+        /// <summary>
+        /// Lists each POP the screen uses, one block of four per shown record kind; every key here
         /// is also placed in one cell by the Build methods below, so keep the two in step when
         /// adding a POP.
         /// </summary>
         public override IEnumerable<NECOPOP> UsedPOPKeyList()
         {
             
-            yield return base.NECOPOPS["leadGroupInfoShare"];
-            yield return base.NECOPOPS["leadUserLevelSecrecy"];
-            yield return base.NECOPOPS["leadDefaultSecrecy"];
-            yield return base.NECOPOPS["leadDefaultRecordCorrectionType"];
-
-            yield return base.NECOPOPS["OpportunityGroupInfoShare"];
-            yield return base.NECOPOPS["OpportunityUserLevelSecrecy"];
-            yield return base.NECOPOPS["OpportunityDefaultSecrecy"];
-            yield return base.NECOPOPS["OpportunityDefaultRecordCorrectionType"];
-
-            yield return base.NECOPOPS["ActivityGroupInfoShare"];
-            yield return base.NECOPOPS["ActivityUserLevelSecrecy"];
-            yield return base.NECOPOPS["ActivityDefaultSecrecy"];
-            yield return base.NECOPOPS["ActivityDefaultRecordCorrectionType"];
+            if (IsShown(CRMSecurityRecordKinds.Lead))
+            {
+                yield return base.NECOPOPS["leadGroupInfoShare"];
+                yield return base.NECOPOPS["leadUserLevelSecrecy"];
+                yield return base.NECOPOPS["leadDefaultSecrecy"];
+                yield return base.NECOPOPS["leadDefaultRecordCorrectionType"];
+            }
+
+            if (IsShown(CRMSecurityRecordKinds.Opportunity))
+            {
+                yield return base.NECOPOPS["OpportunityGroupInfoShare"];
+                yield return base.NECOPOPS["OpportunityUserLevelSecrecy"];
+                yield return base.NECOPOPS["OpportunityDefaultSecrecy"];
+                yield return base.NECOPOPS["OpportunityDefaultRecordCorrectionType"];
+            }
+
+            if (IsShown(CRMSecurityRecordKinds.Activity))
+            {
+                yield return base.NECOPOPS["ActivityGroupInfoShare"];
+                yield return base.NECOPOPS["ActivityUserLevelSecrecy"];
+                yield return base.NECOPOPS["ActivityDefaultSecrecy"];
+                yield return base.NECOPOPS["ActivityDefaultRecordCorrectionType"];
+            }
             
         }
 
@@ -118,30 +168,34 @@
         }
 
         /// <summary>
-        /// Three group keys with their captions, in lead, opportunity, activity order; the keys
-        /// must match those used in GetGroupControlList.
+        /// Group keys of the shown record kinds with their captions, in lead, opportunity, activity
+        /// order; the keys must match those used in GetGroupControlList.
         /// </summary>
         public override GroupList GroupingNames()
         {
-            return new GroupList 
-            {
-                { new GroupKeyName("GR_LeadGroup"), new GroupCaption("_ADAY") },
-                { new GroupKeyName("GR_OpportunityGroup"), new GroupCaption("_FIRSAT") },
-                { new GroupKeyName("GR_ActivityGroup"), new GroupCaption("_NOT") }
-            };
-        }
-
-        /// <summary>
-        /// Builds fresh controls for the given page on every call, one table per group key.
+            GroupList groups = new GroupList();
+            if (IsShown(CRMSecurityRecordKinds.Lead))
+                groups.Add(new GroupKeyName("GR_LeadGroup"), new GroupCaption("_ADAY"));
+            if (IsShown(CRMSecurityRecordKinds.Opportunity))
+                groups.Add(new GroupKeyName("GR_OpportunityGroup"), new GroupCaption("_FIRSAT"));
+            if (IsShown(CRMSecurityRecordKinds.Activity))
+                groups.Add(new GroupKeyName("GR_ActivityGroup"), new GroupCaption("_NOT"));
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds fresh controls for the given page on every call, one table per shown record kind.
         /// </summary>
         public override GroupControlList GetGroupControlList(Page page)
         {
-            return new GroupControlList
-            {
-                { new GroupKeyName("GR_LeadGroup"), BuildLeadGroup(page) },
-                { new GroupKeyName("GR_OpportunityGroup"), BuildOpportunityGroup (page)},
-                { new GroupKeyName("GR_ActivityGroup"), BuildActivityGroup(page) }
-            };
+            GroupControlList controls = new GroupControlList();
+            if (IsShown(CRMSecurityRecordKinds.Lead))
+                controls.Add(new GroupKeyName("GR_LeadGroup"), BuildLeadGroup(page));
+            if (IsShown(CRMSecurityRecordKinds.Opportunity))
+                controls.Add(new GroupKeyName("GR_OpportunityGroup"), BuildOpportunityGroup(page));
+            if (IsShown(CRMSecurityRecordKinds.Activity))
+                controls.Add(new GroupKeyName("GR_ActivityGroup"), BuildActivityGroup(page));
+            return controls;
         }
 
 
